Validation of the extracted tracker files only checks that each listed file exists. A file left short by a truncated or damaged package still counts as valid, so the tracker starts with broken data and extraction is never retried. Validation should also reject files whose size differs from the manifest.

`ValidateDependencies` first checks that the extracted folder and the plain manifest exist. It then checks that the manifest lists at least one file and that its three arrays have equal length. After that, the loop only asks `File.Exists` for each listed file. The manifest already records `fileSizes`, and the unpacking loop stops early without error when the package stream runs out. So a short package yields files that exist but are too small. Every unpacking path ends by returning `ValidateDependencies()`, so such an install is reported as a success. On later launches, `FaceTracker` asks `ValidateDependencies` and skips re-extraction, because the incomplete files still look fine.

The sizes are already in the persistent manifest, so I compare each file's on-disk length against its entry. I switch the `foreach` to an indexed loop so `files[i]` and `fileSizes[i]` pair up. That pairing is safe because the check just above guarantees the arrays have equal length. `fileHashes` is also present, but hashing every file on each startup costs far more than a length lookup. A length check is cheap and catches exactly the failure the unpacking loop can produce. I leave hashing aside.

Take a manifest with `files` [a] and `fileSizes` [10000], where the package stream ends after 8192 bytes. File a is written with 8192 bytes. Today validation returns true. With the new check, 8192 != 10000 and it returns false. The caller then learns the extraction failed, and the next startup extracts again. A correctly written file a of 10000 bytes passes in both cases. Extra files in the data folder, such as a marker file, are still ignored because only manifest entries are checked. One tradeoff is that a user who edits `facetracker.cfg` in place and changes its length triggers re-extraction. I accept that, because the folder is meant to mirror the package.

The summary comment has to mention the size requirement. Tests should cover three cases. A package whose last file is truncated should make `GetDependenciesFromPath` and `ValidateDependencies` return false. A full package should still validate. Truncating an extracted file afterwards should also flip validation to false.

@@ -136,8 +136,9 @@
         /// <summary>
         /// True only when the extracted folder and plain manifest both exist, the manifest lists at
         /// least one file, its three arrays have equal length, and every listed file is present in
-        /// the folder. For example, files [a, b] with b missing returns false, and Initialize then
-        /// extracts again.
+        /// the folder with exactly the size its manifest entry gives. For example, files [a, b]
+        /// with b missing returns false, and Initialize then extracts again; so does a file that
+        /// was cut short because the package stream ended early.
         /// </summary>
         public static bool ValidateDependencies()
         {
@@ -153,10 +154,15 @@
                     manifest.fileSizes.Length == manifest.fileHashes.Length &&
                     manifest.files.Length == manifest.fileSizes.Length)
                 {
-                    foreach (var f in manifest.files)
-                    {
-                        var filePath = Path.Combine(packagePath, f);
+                    for (int i = 0; i < manifest.files.Length; i++)
+                    {
+                        var filePath = Path.Combine(packagePath, manifest.files[i]);
                         if (!File.Exists(filePath))
+                        {
+                            return false;
+                        }
+                        // A file whose length differs from the manifest is incomplete or damaged.
+                        if (new FileInfo(filePath).Length != manifest.fileSizes[i])
                         {
                             return false;
                         }
